On the club selection screen a player can only switch clubs on or off one tap at a time, which is tedious with a full bag. The view model should offer views a single action that selects every selectable club, or clears them when all are already selected, with the list and Continue button kept in step.

Today the only selection command is ClubSelectedCommand, which takes one BagClubModel. A player who wants every club in a bag of twelve has to trigger it twelve times, and twelve more to start over. Nothing acts on the list as a whole, so a view has nothing to bind a select-all control to.

I want one parameterless command that works out its direction from the current selection. Two separate commands for selecting and clearing would leave the view deciding which one to offer, although the answer already sits in the models. Running the single-club handler in a loop is also wrong: it flips each club, so a mixed selection would come out inverted, and it would post the button state for every club. The better rule is to gather the clubs that pass CanSelectClub, see whether any is unselected, and give them all the same value. Reusing that check keeps header rows and disabled clubs out, exactly as for a single tap.

Take three enabled clubs with only the first selected. Today, getting all three on takes two more taps. With the new command, one run finds an unselected club and sets all three to true, and Continue is posted as enabled. A second run finds none unselected, sets all three to false, and Continue is posted as disabled if no other model is selected. With no selectable clubs the loop does nothing. A disabled club that is somehow already selected keeps its value, so it can still count towards the button after a clear.

Many models change at once, so I post the club list again before the button state. The list is the same instance, and I still have to check that the view redraws its rows from it. SelectBagView is built on this view model and needs a control bound to the command before players see anything; single taps behave as before. Tests should pin down the mixed, all-selected and empty cases, and that header rows and disabled clubs are never touched.

@@ -42,6 +42,11 @@
 
         public IMvxCommand<BagClubModel> ClubSelectedCommand { get; }
 
+        /// <summary>
+        /// Selects every selectable club, or clears them when all of them are already selected.
+        /// </summary>
+        public IMvxCommand ToggleAllClubsCommand { get; }
+
         private List<BagClubModel> _clubModels = new();
 
         /// <summary>
@@ -79,6 +84,7 @@
             // CanSelectClub is the command's can-execute check, so header rows and disabled clubs
             // are rejected before OnClubSelectedCommand runs whenever the binding honours it.
             ClubSelectedCommand = new MvxCommand<BagClubModel>(OnClubSelectedCommand, CanSelectClub);
+            ToggleAllClubsCommand = new MvxCommand(OnToggleAllClubsCommand);
         }
 
         protected override void ViewAppearingInitially()
@@ -155,6 +161,21 @@
             _stateObservable.PostValue(new ClubSelectionState.ButtonState(Strings.Continue, IsActionButtonEnabled, null, null, null));
         }
 
+        private void OnToggleAllClubsCommand()
+        {
+            // Header rows and disabled clubs keep their state, as they do for a single tap.
+            var selectableClubs = _clubModels.Where(CanSelectClub).ToList();
+            var select = selectableClubs.Any(c => !c.IsSelected);
+
+            foreach (var club in selectableClubs)
+            {
+                club.IsSelected = select;
+            }
+
+            _stateObservable.PostValue(new ClubSelectionState.ClubsState(_clubModels, null, null));
+            _stateObservable.PostValue(new ClubSelectionState.ButtonState(Strings.Continue, IsActionButtonEnabled, null, null, null));
+        }
+
         private bool CanSelectClub(BagClubModel clubBagModel)
         {
             return !clubBagModel.IsHeaderItem && clubBagModel.IsEnabled;
